When a round ends with the slow reset, the progress bar always jumps to full width and then shrinks to empty. If the player had filled only part of the bar, or none of it, it briefly shows as full before draining, which looks like a glitch. The reset animation should drain the bar from wherever it currently is, still over about two seconds.

Today `ResetLabel` only resets `ReplaceThis`, sets the label term, clears `SetAsComplete`, hides the flash, restores the border colour and raises `reset`. Each `FixedUpdate` after that adds `Time.deltaTime / 2f` to `Rtimer` and sets `USStatic.width` to `(int)Mathf.Lerp(204f, 0f, Rtimer)`. The start value is the constant 204, the full bar width, no matter what `Counter` last drew. `Counter` sets the width to `204f * EqualsB`, and `EqualsB` is capped at 1. So 204 is only correct when the stage was completed. Any other state makes the first animated frame jump up to the full width.

Take an example. With 9 blocks needed and 6 toppled, the bar sits at 136. The first reset frame shows roughly 204, and one second later it shows 102. That first frame is wider than the bar was before the reset started. With nothing toppled the bar is at 0, yet the reset makes a full bar appear and drain away. After the fix, the 136 case drops to 68 after one second and reaches 0 at the end. The empty case stays at 0 the whole time.

The fix is to remember the width at the moment the slow reset begins and to lerp from that value to 0. I considered dropping the stored start and stepping the current width down with `Mathf.MoveTowards`. That ties the duration to how full the bar is, and the fractional steps are lost to the int cast on `width`. A stored start keeps the existing timing: `Rtimer` still runs from 0 to 1 over about two seconds, and the cleanup in `FixedUpdate` fires at `Rtimer >= 1f` as before. That means one new private static float, captured in `ResetLabel` and read in the lerp. The comment above the lerp names 204 as the start, so it has to say the bar shrinks from its width at the start of the reset.

The edge case that matters is `ResetLabel` being called again while a reset is already running. If it recaptured the width then, the start would be the half-shrunk width while `Rtimer` keeps its current value, and the bar would jump down. So I capture the width and zero `Rtimer` only when `reset` is still false, and leave an animation that is already running alone. `Rtimer` should already be 0 whenever `reset` is false, since both the end-of-animation cleanup and `ResetQuickLabel` zero it, but setting it there makes the start explicit. `ResetQuickLabel` needs no change because it sets the width to 0 directly and never animates. Nothing public changes: `Counter`, `ResetLabel` and `ResetQuickLabel` keep their signatures, and the end state after the animation is the same empty bar.

A test should complete only part of a round, for example a width of 136, then call `ResetLabel` and step a few fixed frames. It should assert that the width never goes above 136 and ends at 0. A second case starts from an empty bar and checks that the width stays 0 throughout. A third calls `ResetLabel` twice in the middle of the animation and checks that the width does not jump.

@@ -19,6 +19,8 @@
 	private static string nameOfYellow;
 	private static bool reset;
 	private static float Rtimer;
+	// Bar width when the slow reset began; the reset animation shrinks from here to 0.
+	private static float ResetFromWidth;
 	private ToppleBar Instance;
 	public UISprite BorderSprite;
 	public UISprite FillFlash;
@@ -78,9 +80,10 @@
 		}
 		if (reset)
 		{
-			// Rtimer gains half a unit per second, so the bar shrinks from 204 to 0 in about 2 s.
+			// Rtimer gains half a unit per second, so the bar shrinks from its width at the start of
+			// the reset to 0 in about 2 s.
 			Rtimer += Time.deltaTime / 2f;
-			USStatic.width = (int)Mathf.Lerp(204f, 0f, Rtimer);
+			USStatic.width = (int)Mathf.Lerp(ResetFromWidth, 0f, Rtimer);
 		}
 	}
 
@@ -180,6 +183,12 @@
 		SetAsComplete = false;
 		SFillFlash.gameObject.SetActive(false);
 		SBorderSprite.color = new Color(255f, 255f, 255f);
+		// Only a fresh reset records where to shrink from; a reset already running keeps its start.
+		if (!reset)
+		{
+			ResetFromWidth = USStatic.width;
+			Rtimer = 0f;
+		}
 		reset = true;
 	}
 }
